An add-in can be stopped for several causes: the tool disconnects it, the tool is about to exit, the tool process has died, or the connection reports an issue. All of these end in the same parameterless shutdown action, so an add-in cannot tell an orderly stop from a lost tool, and in the last two cases it gets no chance to save or release anything. Let add-ins learn the first cause of the stop and react to it exactly once, before the shutdown action runs. When and how often the shutdown action itself runs should stay unchanged.

Four paths stop the add-in here. CheckProcessLiveness calls Shutdown when the tool process is dead, EA_Disconnect and EA_OnPreExitInstance call it after their own hooks, and Connection_ConnectionIssue disposes the watchdog and invokes ShutdownAction directly. Whichever path is taken, the only thing that comes out is ShutdownAction, an invocation without arguments. The knowledge of why the stop happens exists at each call site and is dropped there.

For an orderly stop a derived class has something to hold on to, because EA_Disconnect and EA_OnPreExitInstance are virtual and call OnDisconnect and OnPreExitInstance. The two abnormal paths offer nothing: both the liveness check and the connection handler are private and go straight to the stop. Those are the cases where an add-in most likely wants to save its own state or note that the tool went away unexpectedly. EAAddinBase derives from this class, so a hook placed here reaches the add-ins built on it.

I want two things: a readable StopReason and an overridable OnAddinStopping that receives it. The reason is a small enum with None, Disconnected, ToolExiting, ToolProcessDead and ConnectionLost, one value per path plus the running state. Changing ShutdownAction to take an argument would be more direct, but it is a public property of type Action that hosts probably assign already, and every such assignment would break. A separate hook leaves it alone.

The causes overlap in practice, so I have to decide which one counts. After a disconnect the tool will often go away while the delayed thread is still sleeping, and the connection handler or the watchdog may then fire as well. The first cause is the useful one, since the later ones are usually its consequences. I therefore record the reason at the moment a stop is triggered, with Interlocked.CompareExchange against None, so that a later cause cannot overwrite it. The triggers can come from different threads, which is why a plain assignment is not enough.

The hook should run at the end of the wait and not when the stop is triggered. Shutdown sleeps on its own thread precisely so that the calling handler can return its reply first; running add-in code inside EA_Disconnect would delay that reply by however long the add-in takes. So the delayed thread and the connection handler both go through one StopNow step that disposes the watchdog, notifies the add-in and then invokes ShutdownAction. The connection handler still has no sleep in front of it.

Take an add-in that gets EA_Disconnect and then a connection issue during the sleep. At present the handler invokes ShutdownAction at once and the delayed thread invokes it again after the wait, and neither call says anything about the cause. With the new lines StopReason becomes Disconnected as soon as OnDisconnect has returned, the connection issue leaves it at Disconnected, OnAddinStopping is called once with Disconnected, and ShutdownAction is still invoked twice at the same points. I deliberately keep that repetition, because making the action run once is a different decision and a host may rest on it.

Now take a tool process that dies with no earlier disconnect, noticed by a watchdog tick. Today IsProcessDead gives true, Shutdown starts its thread and ShutdownAction runs after the delay with no explanation. Under the new code StopReason goes from None to ToolProcessDead on that tick, and after the delay the hook receives ToolProcessDead just before the action. Further ticks during the wait start further threads, as they do now, but they change neither the reason nor the number of hook calls.

Calling the hook once needs its own guard, because several threads can arrive at StopNow. An atomic flag alone would stop the second call, yet the second thread would then carry on to ShutdownAction, which probably ends the process, while the first is still inside the hook. A lock held during the hook makes the second thread wait until the add-in has finished. The flag is set before the hook is called, so a stop triggered again on the same thread from within the hook passes through and does not recurse.

The cost of that lock is that a hook which never returns also holds up every stop path. I accept it and say in the documentation comment that the override should be short and should not rely on the repository connection, which may already be gone. A timeout would bring back the half-finished cleanup that the lock is there to prevent, and it would need a limit that I have no basis for choosing.

An exception from the hook needs care as well. On the delayed thread it would be unhandled and could bring down the process before ShutdownAction runs, and in the connection handler it would skip the action altogether. Add-in code must not be able to block its own shutdown like that, so I catch the exception, log it as an error and go on to ShutdownAction. The default OnAddinStopping is empty, so an add-in that does not override it behaves as before.

One ambiguity remains and is worth documenting: when the tool crashes, the connection may report it before the watchdog does, or the other way round. The reason then says which sign was noticed first, ConnectionLost or ToolProcessDead, and an add-in that cares about abnormal stops should treat the two alike. Trying to reconcile them would mean checking the process again inside the connection handler, which adds guesswork for little gain.

A test can use a small derived class that records its OnAddinStopping calls. It should pin down that StopReason is None at first, that EA_Disconnect gives Disconnected and EA_OnPreExitInstance gives ToolExiting, and that calling both in that order keeps Disconnected, calls the hook once and still invokes ShutdownAction twice. It should also check that the hook comes before the action, and that a throwing override does not prevent the action. Those tests have to wait out ConnectionTimeout, since the delay itself does not change.

@@ -32,6 +32,18 @@
   /// stores a real id.
   /// </summary>
   public int ToolProcessId { get; private set; } = IntPtr.Zero.ToInt32();
+  /// <summary>
+  /// The first cause that made the add-in stop, or None while nothing has triggered a stop. Later
+  /// causes do not replace it.
+  /// </summary>
+  public AddinStopReason StopReason => (AddinStopReason)Volatile.Read(ref stopReason);
+  private int stopReason = (int)AddinStopReason.None;
+  /// <summary>
+  /// Held while OnAddinStopping runs, so that a second stop path waits for the hook instead of
+  /// ending the add-in halfway through it.
+  /// </summary>
+  private readonly object stoppingLock = new object();
+  private bool stoppingNotified;
   private readonly ILogger logger;
   /// <summary>
   /// Disposed either by the delayed shutdown thread or at once when the connection reports an
@@ -60,7 +72,7 @@
     // disposes it.
     if (ThreadingExtensions.IsProcessDead(ToolProcessId))
     {
-      Shutdown();
+      Shutdown(AddinStopReason.ToolProcessDead);
     }
   }
 
@@ -147,15 +159,15 @@
 
   private void Connection_ConnectionIssue(object? sender, ConnectionIssueEventArgs e)
   {
-    watchdog?.Dispose();
-    ShutdownAction?.Invoke();
+    KeepFirstStopReason(AddinStopReason.ConnectionLost);
+    StopNow();
   }
 
   public virtual void EA_Disconnect()
   {
     OnDisconnect();
     // The disconnect hook runs before the stop is scheduled.
-    Shutdown();
+    Shutdown(AddinStopReason.Disconnected);
   }
 
   public virtual MenuItems EA_GetMenuItems(MenuInfo request)
@@ -182,7 +194,7 @@
   {
     OnPreExitInstance();
     // As with disconnect, the hook runs first and the add-in stops after the delay.
-    Shutdown();
+    Shutdown(AddinStopReason.ToolExiting);
   }
 
   public virtual void ProxyStateUpdate(ProxyState state)
@@ -270,14 +282,70 @@
     return OnInitializeTechnologies();
   }
 
-  private void Shutdown()
-  {
+  /// <summary>
+  /// Called once, right before ShutdownAction runs for the first time. Overrides should be short,
+  /// because the stop waits for them, and should not rely on the repository connection, which may
+  /// already be gone.
+  /// </summary>
+  protected virtual void OnAddinStopping(AddinStopReason reason)
+  {
+  }
+
+  private void Shutdown(AddinStopReason reason)
+  {
+    // Recorded before the delay, so that a follow-up cause during the wait does not hide this one.
+    KeepFirstStopReason(reason);
     new Thread(() => {
       // Sleeping on a new thread lets the calling handler return its reply before the watchdog is
       // disposed and ShutdownAction runs.
       Thread.Sleep(Messaging.v202503.Constants.ConnectionTimeout);
-      watchdog?.Dispose();
-      ShutdownAction?.Invoke();
+      StopNow();
     }).Start();
   }
+
+  private void KeepFirstStopReason(AddinStopReason reason)
+  {
+    Interlocked.CompareExchange(ref stopReason, (int)reason, (int)AddinStopReason.None);
+  }
+
+  private void StopNow()
+  {
+    watchdog?.Dispose();
+    NotifyStopping();
+    ShutdownAction?.Invoke();
+  }
+
+  private void NotifyStopping()
+  {
+    lock (stoppingLock)
+    {
+      if (stoppingNotified)
+      {
+        return;
+      }
+      stoppingNotified = true;
+      try
+      {
+        OnAddinStopping(StopReason);
+      }
+      catch (Exception ex)
+      {
+        // A failing hook must not keep the add-in alive.
+        logger.LogError(ex, "OnAddinStopping failed, the Addin stops anyway.");
+      }
+    }
+  }
 }
+
+/// <summary>
+/// Tells why an add-in stops. After a crash of the tool, either ToolProcessDead or ConnectionLost
+/// is reported, depending on which is noticed first.
+/// </summary>
+public enum AddinStopReason
+{
+  None,
+  Disconnected,
+  ToolExiting,
+  ToolProcessDead,
+  ConnectionLost
+}
